When the IO names of this collection are applied without the card prefix, the numbering still restarts on every card, so the first IO of each card is called "1" and the names no longer tell the cards apart. The IO's own number already counts across all cards, but no name shows it. Callers should be able to ask for names whose numbers run on across the cards and match the IO number, with or without the prefix. Existing calls must keep the names they give today, and an unknown numbering choice should be rejected.

ApplyIONames takes a single argument, withPrefix, and passes it to the shared NameBuilder. The number part of each name comes from GetIOName, which returns index % IOPerCard + 1. IOPerCard is set from IOCount, and the comment there works its example with 16, so the number always lies between 1 and 16. With the card prefix that is enough, because the prefix says which card is meant.

Without the prefix, the remainder is all that is left of the index. Index 0 gives 0 % 16 + 1 = 1 and index 16 gives 16 % 16 + 1 = 1, so the first IO of the first card and the first IO of the second card are both called "1". The same holds for every later position. A user who hides the prefixes on a device with two cards gets each name twice and cannot tell from the name which IO is meant.

The missing information already exists in CreateIo. It gives each Io a one-based number across all cards, and its comment says that the first IO of the second card is 17 while its name restarts at 1. The natural unambiguous name is therefore that number. What is missing is a way for the caller to ask for it, because withPrefix only controls the prefix.

I do not want to change what ApplyIONames(false) returns today. Someone may rely on the short per-card names, for example because they match the labels on the hardware, and on a device with one card they are not ambiguous at all. So the counting becomes a separate choice, the IONumbering enum with PerCard and Continuous. The existing one-argument method stays and forwards with PerCard, which leads to the same NameBuilder as before.

A second boolean parameter would be shorter, but a call such as ApplyIONames(false, true) tells the reader nothing. Tying continuous numbers to withPrefix being false would avoid a new parameter, but it would silently change existing results. It would also rule out a prefix together with the running number, which is useful when names are compared with IO numbers. With the enum, both decisions stay independent.

For the builder I prefer to extend IndexNameBuilder rather than write a second subclass of IONameBuilder. The two variants differ only in GetIOName, and both need the same ComponentsPerIO and IOPerCard. The constructor takes the numbering, and CreateNameBuilder fills in the two shared settings, so they cannot drift apart. Both builders are static and their numbering is fixed at construction, so switching one collection to continuous names cannot affect the names of another.

The promise that a continuous name matches the IO number should not depend on two copies of index + 1. I move that calculation, including the cast to ushort, into GetIONumber and let both CreateIo and GetIOName call it. The numbers given to Io stay exactly as they are: index 0 still yields 1 and index 16 still yields 17. If the counting ever changes, the name and the number change together.

With the new choice, index 16 gives "17" as the number part under Continuous, while PerCard still gives "1". Index 17, the example used in the existing comment, gives "18" under Continuous and "2" under PerCard. On the first card the two modes agree, since index 15 gives "16" either way. A device with a single card therefore shows no difference, and the choice only matters from the second card on.

All of this rests on GetIOName receiving the index across all cards, not one that already restarts per card. The existing comment calls it the global index, and the modulo would be pointless otherwise, so I take that as given. It still has to be checked that ApplyNames in IONameBuilder passes the same kind of index as the path that builds the names initially. The prefix is probably put in front of the GetIOName result by that base class, so continuous numbers should combine with it without further work.

An enum parameter can hold a value that is not defined, for example through a cast from an integer. Falling back to PerCard in that case would hide a mistake and bring the ambiguous names back, so the new overload throws ArgumentOutOfRangeException before any name is applied. That needs the System namespace, which I import explicitly. Two comments also need care: the header says that renaming uses the same builder, and the one in CreateIo describes only the restarting name. Both should describe the two modes.

A test should use a collection with at least two cards. After ApplyIONames(false) the IOs with numbers 1 and 17 should both be named "1", which pins the present behaviour. After ApplyIONames(false, IONumbering.Continuous) every name should equal the number of its Io, and all names should be distinct among the inputs and among the outputs. Applying PerCard afterwards should restore the short names. One more case should pass an undefined IONumbering value and check both the exception and that the names are left alone.

@@ -2,11 +2,13 @@
  * Describes a card layout of 16 single-channel audio IO per card, each with one component. The
  * shared IndexNameBuilder produces prefixed names for each card prefix, and the IOBuilder turns
  * each name into an Io and its component. ApplyIONames later renames the collection's inputs and
- * outputs from the same builder, with or without the card prefix.
+ * outputs, with or without the card prefix. The numbers in those names restart on every card by
+ * default, or run on across all cards when IONumbering.Continuous is chosen.
  */
 using PRIRORA.IODevice;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
+using System;
 using System.Globalization;
 using System.Linq;
 
@@ -35,11 +37,58 @@
   {
   }
 
-  private static readonly IONameBuilder NameBuilder = new IndexNameBuilder() { ComponentsPerIO = ComponentCount, IOPerCard = IOCount };
+  /// <summary>
+  /// Specifies how the numbers in the IO names are counted.
+  /// </summary>
+  public enum IONumbering
+  {
+    /// <summary>
+    /// The numbers restart at 1 on every card.
+    /// </summary>
+    PerCard,
+
+    /// <summary>
+    /// The numbers run on across all cards and match the number of each IO.
+    /// </summary>
+    Continuous
+  }
+
+  private static readonly IONameBuilder NameBuilder = CreateNameBuilder(IONumbering.PerCard);
+
+  private static readonly IONameBuilder ContinuousNameBuilder = CreateNameBuilder(IONumbering.Continuous);
+
+  private static IndexNameBuilder CreateNameBuilder(IONumbering numbering)
+  {
+    return new IndexNameBuilder(numbering) { ComponentsPerIO = ComponentCount, IOPerCard = IOCount };
+  }
+
+  /// <summary>
+  /// Gets the one-based number of an IO across all cards.
+  /// </summary>
+  private static ushort GetIONumber(int index)
+  {
+    return (ushort)(index + 1);
+  }
 
   public void ApplyIONames(bool withPrefix)
   {
-    NameBuilder.ApplyNames(this, withPrefix);
+    ApplyIONames(withPrefix, IONumbering.PerCard);
+  }
+
+  /// <summary>
+  /// Renames the inputs and outputs of the collection.
+  /// </summary>
+  /// <param name="withPrefix">Whether the names start with the card prefix.</param>
+  /// <param name="numbering">How the numbers in the names are counted.</param>
+  public void ApplyIONames(bool withPrefix, IONumbering numbering)
+  {
+    IONameBuilder builder = numbering switch
+    {
+      IONumbering.PerCard => NameBuilder,
+      IONumbering.Continuous => ContinuousNameBuilder,
+      _ => throw new ArgumentOutOfRangeException(nameof(numbering), numbering, null)
+    };
+    builder.ApplyNames(this, withPrefix);
   }
 
   /// <summary>
@@ -72,8 +121,8 @@
       )
     {
       // The number is one-based across all cards, so the first IO of the second card is 17, while
-      // its name restarts at 1.
-      ushort number = (ushort)(index + 1);
+      // its per-card name restarts at 1. Continuous names use this same number.
+      ushort number = GetIONumber(index);
       return new Io(profile.Slot, number, profile.IoStyle, name, Signal, ChannelsPerComponent);
     }
 
@@ -89,13 +138,22 @@
   private sealed class IndexNameBuilder :
     IONameBuilder
   {
-    public IndexNameBuilder()
+    private IONumbering Numbering { get; }
+
+    public IndexNameBuilder(IONumbering numbering)
       : base()
     {
+      Numbering = numbering;
     }
 
     protected override string GetIOName(int index)
     {
+      if (Numbering == IONumbering.Continuous)
+      {
+        // Keeps counting across the cards: index 17 gives 18, the number of the IO itself.
+        return GetIONumber(index).ToString(CultureInfo.InvariantCulture);
+      }
+
       // Reduces the global index to a position on its card: index 17 gives 17 % 16 + 1 = 2.
       return (index % IOPerCard + 1).ToString(CultureInfo.InvariantCulture);
     }
